The dialog for the post client numbers gives no sign of which field the user has changed or what the stored value was. Someone who mistypes one number can only discard everything or remember the old value, and a wrong number is easily saved. Please make a field whose value differs from the stored one stand out at its label, show the stored value when the user points at that label, and let a left click on it bring back that one value. The marks must be right after loading, saving and discarding. While nothing is stored yet, no field is marked.

The dialog edits one RegistrarPostClientNo row, and three edit controls write to it through one binding source. The only thing it knows about changes is the boolean that HasChanges returns from postClientNoDataSet. That answers whether anything differs, but not which of PostFirmNo, PostContractNo and PostReportNr differs, nor what the value was before. The labels look the same whatever happens to the row.

The way back is just as coarse. RejectChanges calls RejectChanges on the whole data set, so one mistyped number can only be undone together with the other two. A user who has corrected the contract number on purpose and touched the firm number by accident has to remember the old firm number or start again. These are short numbers with little meaning to the eye, so the mistake is easy to make and hard to notice before Update writes it.

The information I need already exists. A row that comes from Fill carries a DataRowVersion.Original value for every column next to its current value. Comparing the two per column tells me exactly which fields differ, and the original value is also what I want to show and restore. I therefore keep no second copy of the values in the form, which would have to be kept in step with loading and saving.

For the moment of marking I use the table's ColumnChanged event, attached in the constructor. The alternative is to listen to each edit control, but that ties the feature to events of TextEdit and DecimalEdit that I would have to check first. ColumnChanged fires for every write into the row, whichever control it comes from. It also fires while the row is still being edited, and reading the row then gives the proposed value, so the comparison is already correct. The consequence is that a field is marked when its value reaches the row, probably when the user leaves the control, and not on each keystroke.

Loading, saving and discarding change the versions without ColumnChanged being a dependable signal for it. After Fill the original values are new, after a successful Update the current values become the original ones, and after RejectChanges the current values go back. MarkChangedFields therefore also runs at the end of PostClientNoDialog_Load, AcceptChanges and RejectChanges. If Update throws, the call after it is not reached, and the marks stay, which is right because the values are still unsaved.

The first-use case needs a decision. When the table is empty, the load handler adds a row with empty PostContractNo and PostFirmNo and a PostReportNr of 1. That row is in the Added state and has no original version, and asking for one would throw. GetStoredRow therefore checks HasVersion and returns null for such a row, and a null row clears all three marks. There is no stored value to show or return to, so leaving the fields unmarked is the honest answer. Once that row has been saved it has an original version, and later changes are marked normally. Discarding removes the added row, so the binding source has no current item, and GetStoredRow covers that as well.

A mark has three parts: the HotTrack system colour, a hand cursor and a tool tip with the stored value. I avoid a bold font because it makes the text wider and could push a label into the edit beside it. None of the three parts needs a sentence in a particular language, which matters because the labels take their properties from resources through ApplyResources. A stored value that is empty would produce no tool tip at all, so GetStoredText returns a dash for it. When a field is no longer marked, an empty colour and a null cursor let the label inherit both from its parent again.

Each label needs to know its column. I store the column name in the label's Tag in InitializeComponent, beside the label's Name, and use the same MouseClick handler for all three. That keeps the pairing in the place where the controls are set up, and the marking and the restoring read the same value. A wrong name there would throw as soon as a stored row is loaded, so such a mistake would not stay hidden.

Take a stored PostFirmNo of "4711" that the user changes to "4712". Today HasChanges returns true, and FirmLabel looks exactly as it did before. With the new code FirmLabel turns to the HotTrack colour, and its tool tip reads 4711. A left click writes "4711" back into the row, and since no other column differs, the row is rejected to its unchanged state. HasChanges then returns false, provided nothing else is pending.

That rejection is necessary and not a nicety. A DataRow stays in the Modified state even when every current value equals its original again, because the state does not look at values. If I only wrote "4711" back, no label would be marked, but HasChanges would still report a change. HasChangedField looks at all columns of the row before RejectChanges is called, so nothing that still differs is thrown away. Typing the old number by hand removes the mark too, but leaves HasChanges as it is today, and I leave that alone.

With two changes the result is different. Suppose the stored PostFirmNo is "4711" and the stored PostReportNr is 7, and the user enters "4712" and 8. Both labels are marked. A click on FirmLabel restores "4711" only, PostReportNr stays at 8 with its mark, and HasChanges goes on returning true. Today the only discard in the dialog would take the 8 away as well.

The order inside the click handler matters. It first checks that the clicked field is marked, so a click on an ordinary label does nothing, even if the user has typed into the edit beside it and not left it yet. Only then does it call BindingSourceHelper.EndEditBinding, as HasChanges does, so that text pending in another edit should reach the row before the controls are refreshed. I rely on the helper doing that, and it is worth checking by hand. ResetCurrentItem then makes the edits show the row's values. Only the left button counts, because a label raises MouseClick for the other buttons too.

The tool tip is a component, so InitializeComponent now creates the components container and passes it to the ToolTip. The existing Dispose override already handles a container that is not null, so it needs no change. RegistrarPostbookFileForm creates the dialog in a using block through the constructor without arguments. That constructor keeps its signature, and the block now releases the tool tip as well.

A test should pin down the row logic with a stored row. Changing one column marks only its label, restoring the only change makes HasChanges false, and restoring one of two changes keeps the other value and its mark. It should also cover an empty table, where changing the PostReportNr of 1 marks nothing, and a later change after saving, which does mark its label. Finally, a stored empty PostContractNo should give a dash as the tool tip, and marks should be gone after both AcceptChanges and RejectChanges.

@@ -2,6 +2,8 @@
  * Lets the user edit the single stored RegistrarPostClientNo row in a dialog. The adapter fills
  * the typed data set, and three edit controls write to the current row through one binding source.
  * The save, discard and change-check overrides all work on that same table.
+ * The label of a field that differs from its stored value is marked. It shows the stored value as
+ * a tool tip, and a left click on it puts that one value back.
  */
 namespace RalbeRio.Registrar.UI
 {
@@ -30,11 +32,21 @@
         private PostClientNoDataSet postClientNoDataSet;
         private BindingSource registrarPostClientNoBindingSource;
         private PostClientNoDataSetTableAdapters.RegistrarPostClientNoTableAdapter registrarPostClientNoTableAdapter;
+        /// <summary>
+        /// Shows the stored value on the label of a changed field.
+        /// </summary>
+        private ToolTip storedValueToolTip;
+
+        /// <summary>
+        /// Stands for an empty stored value, because a tool tip without text is never displayed.
+        /// </summary>
+        private const string EmptyStoredText = "-";
 
         public PostClientNoDialog()
         {
             this.InitializeComponent();
             this.SetConnection();
+            this.postClientNoDataSet.RegistrarPostClientNo.ColumnChanged += new DataColumnChangeEventHandler(this.RegistrarPostClientNo_ColumnChanged);
         }
 
         private void PostClientNoDialog_Load(object sender, EventArgs e)
@@ -55,6 +67,8 @@
                 row.PostReportNr = 1;
                 this.postClientNoDataSet.RegistrarPostClientNo.Rows.Add(row);
             }
+
+            this.MarkChangedFields();
         }
 
         protected override void AcceptChanges()
@@ -62,11 +76,14 @@
             // Sends every added, modified or deleted row in the table to the database through the
             // adapter.
             this.registrarPostClientNoTableAdapter.Update(this.postClientNoDataSet.RegistrarPostClientNo);
+            // The saved values are the stored ones now, so the marks go away.
+            this.MarkChangedFields();
         }
 
         protected override void RejectChanges()
         {
             this.postClientNoDataSet.RejectChanges();
+            this.MarkChangedFields();
         }
 
         protected override bool HasChanges()
@@ -78,6 +95,120 @@
             return this.postClientNoDataSet.HasChanges();
         }
 
+        private void RegistrarPostClientNo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            this.MarkChangedFields();
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the field whose marked label was clicked. The other
+        /// fields keep what the user entered.
+        /// </summary>
+        private void FieldLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            string columnName = (string)((Label)sender).Tag;
+            DataRow row = this.GetStoredRow();
+
+            // This check comes before the pending input is written, so a click on a label without
+            // a mark never takes away what is being typed.
+            if (row == null || !IsFieldChanged(row, columnName))
+            {
+                return;
+            }
+
+            // Input pending in another edit has to be in the row before the edits are refreshed.
+            BindingSourceHelper.EndEditBinding(this.registrarPostClientNoBindingSource);
+            row[columnName] = row[columnName, DataRowVersion.Original];
+
+            // A row stays in the Modified state even when all its values are the stored ones
+            // again. Rejecting it keeps HasChanges from reporting a change that is gone.
+            if (!HasChangedField(row))
+            {
+                row.RejectChanges();
+            }
+
+            this.registrarPostClientNoBindingSource.ResetCurrentItem();
+            this.MarkChangedFields();
+        }
+
+        /// <summary>
+        /// Marks the label of every field that differs from its stored value and clears the other
+        /// labels. The Tag of each label holds the column name of its field.
+        /// </summary>
+        private void MarkChangedFields()
+        {
+            DataRow row = this.GetStoredRow();
+
+            this.MarkField(this.FirmLabel, row);
+            this.MarkField(this.ContractLabel, row);
+            this.MarkField(this.CodLabel, row);
+        }
+
+        private void MarkField(Label label, DataRow row)
+        {
+            string columnName = (string)label.Tag;
+
+            if (row != null && IsFieldChanged(row, columnName))
+            {
+                label.ForeColor = System.Drawing.SystemColors.HotTrack;
+                label.Cursor = Cursors.Hand;
+                this.storedValueToolTip.SetToolTip(label, GetStoredText(row, columnName));
+            }
+            else
+            {
+                // With an empty color and no cursor the label takes both from its parent again.
+                label.ForeColor = System.Drawing.Color.Empty;
+                label.Cursor = null;
+                this.storedValueToolTip.SetToolTip(label, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row, or null when there is none or when it has never been saved. A
+        /// row in the Added state has no original version to compare with.
+        /// </summary>
+        private DataRow GetStoredRow()
+        {
+            DataRowView view = this.registrarPostClientNoBindingSource.Current as DataRowView;
+
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+
+            return view.Row;
+        }
+
+        private static bool IsFieldChanged(DataRow row, string columnName)
+        {
+            return !object.Equals(row[columnName], row[columnName, DataRowVersion.Original]);
+        }
+
+        private static bool HasChangedField(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsFieldChanged(row, column.ColumnName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetStoredText(DataRow row, string columnName)
+        {
+            string text = Convert.ToString(row[columnName, DataRowVersion.Original]);
+
+            return text.Length == 0 ? EmptyStoredText : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -94,6 +225,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PostClientNoDialog));
+            this.components = new System.ComponentModel.Container();
+            this.storedValueToolTip = new ToolTip(this.components);
             this.DataGroupBox = new GroupBox();
             this.CodEdit = new DecimalEdit();
             this.registrarPostClientNoBindingSource = new BindingSource();
@@ -202,16 +335,22 @@
             // 
             resources.ApplyResources(this.CodLabel, "CodLabel");
             this.CodLabel.Name = "CodLabel";
+            this.CodLabel.Tag = "PostReportNr";
+            this.CodLabel.MouseClick += new MouseEventHandler(this.FieldLabel_MouseClick);
             // 
             // ContractLabel
             // 
             resources.ApplyResources(this.ContractLabel, "ContractLabel");
             this.ContractLabel.Name = "ContractLabel";
+            this.ContractLabel.Tag = "PostContractNo";
+            this.ContractLabel.MouseClick += new MouseEventHandler(this.FieldLabel_MouseClick);
             // 
             // FirmLabel
             // 
             resources.ApplyResources(this.FirmLabel, "FirmLabel");
             this.FirmLabel.Name = "FirmLabel";
+            this.FirmLabel.Tag = "PostFirmNo";
+            this.FirmLabel.MouseClick += new MouseEventHandler(this.FieldLabel_MouseClick);
             // 
             // registrarPostClientNoTableAdapter
             //
